The first mission briefing can only be dismissed with the A button on a gamepad. Anyone playing on a PC without a controller sees the briefing and the "A" prompt and then cannot get past it. Enter or Space on the keyboard should also continue, with the same unlock delay as the pads. A key that is still held from the previous menu should not skip the briefing the moment it unlocks; it should take a deliberate new press. Gamepad behaviour, the delay and which mission gets loaded must stay exactly as they are.

Today HandleInput checks its argument for null and otherwise ignores the InputState it is given. Once timeToMoveOn is true, it polls GamePad.GetState for PlayerIndex.One through Four, and the first pad whose A button reads Pressed calls moveOnToNextScreen and returns. There is no other way forward. On a machine with no pad attached, the briefing never leaves the screen after the hold time. Nothing is broken in the pad path. What is missing is a second way to confirm.

I want to keep the new input in the same style the screen already uses. The screen reads the gamepad through the static GamePad class rather than through InputState. Microsoft.Xna.Framework.Input is already imported, so Keyboard.GetState and the Keys enum are available without a new using. InputState probably keeps its own current and previous keyboard states. I could route both pads and keys through it, but that means changing how the pads are read. It would also tie this screen to helper members whose exact behaviour I would have to check first. Polling the keyboard directly next to the pad loop is the smaller and more predictable step.

The part that needs thought is what counts as a press. The pad check is level-triggered: A being down on the unlocking frame is enough. I am deliberately leaving that alone. The mission and two-player job tests hold A on pad one until this screen is on top, and they rely on the screen reacting to a held A. For the keyboard there is no such dependency, and Enter is the natural key to have been holding when the previous menu handed over. So I make keys edge-triggered. A continue key only counts on the frame it goes from up to down.

That needs a remembered keyboard state. I add a KeyboardState field for the previous frame and update it on every HandleInput call, including calls made while the screen is still locked. That last point is the important one. If I only tracked the keyboard after timeToMoveOn became true, the first unlocked frame would compare against a default state with every key up. A key held through the whole lock would then look new and skip the briefing, which is exactly what I am trying to avoid. Reading the keyboard unconditionally keeps previousKeyboardState current, so a key held across the unlock shows as down in both states and is ignored.

The order inside HandleInput follows from that. I read the current keyboard and decide whether it is a continue press, with the decision gated on timeToMoveOn. Only then do I store the current state as previous, and if the decision was yes I load the next screen and return. Computing the flag before overwriting the field matters, because the comparison needs last frame's state. Storing before the early return means the remembered state is correct even on the frame that leaves.

The keyboard check runs before the pad loop. If a key and A go down on the same frame, the outcome is the same either way. One call to moveOnToNextScreen and an immediate return means the pad loop never runs that frame. So there is no risk of loading the gameplay screen twice.

The accepted keys live in a static readonly Keys array holding Enter and Space. A small private helper loops over it and returns true when any of them is down now and was up last time. Naming the set once keeps the rule readable in HandleInput. It also leaves one obvious place to look if another key is wanted. The helper uses lowerCamel naming like moveOnToNextScreen, since this screen's private methods already follow that style.

Here is an example. The screen is entered when truncated game time first reaches 5 s. The holdMe comment says input unlocks at 7 s. Suppose Enter was pressed on the previous menu and is still down when the briefing appears. Today nothing happens at 7 s or afterwards unless a pad's A is pressed. With the new lines, previousKeyboardState shows Enter down on every locked frame. At 7 s Enter is still down in both states, so the helper returns false and the briefing stays. When the player releases Enter and presses it again, the frame where it goes down loads TwoPlayer_GP1 or GameplayScreen_Simple, depending on Is2PlayerGame.

A second example is a press made during the lock. Space is tapped at 6 s, before unlock. timeToMoveOn is false, so keyboardContinue is false no matter what the helper would say. The state is still recorded, so the tap is simply swallowed, just as every pad press is today. A fresh tap after 7 s continues. Pads are untouched: A held on pad one through the unlock still moves on on the first unlocked frame, as before.

Several things stay the same. holdMe, entryTime and the Update logic that sets timeToMoveOn do not change. The choice between the two gameplay screens does not change, and nothing is drawn differently. The button strip still shows the pad prompt. That is acceptable, because the pad remains the primary input and there is no keyboard graphic in the content loaded here. The header comment describes A on any of the four pads as the way forward, so it needs to mention the keys as well. The "every button press is ignored" comment becomes "every button and key press". The new field gets a summary explaining why a held key must be pressed again.

Keyboard.GetState on a console probably reports the chatpad, if one is present. Enter or Space there would continue too, which seems harmless. If HandleInput is not called while the screen is covered, previousKeyboardState can be one or more frames stale on its first call back. The worst case is that a key that went down and stayed down during that gap counts as a new press on that first call back. That errs toward skipping, which goes against the intent.

A test should pin down three things. Holding Enter from before the screen appears until after unlock must leave this screen on top. Releasing and pressing Enter after unlock must replace it with the gameplay screen, and the same must hold for Space. Pressing Enter only during the lock must do nothing. The existing job tests that hold pad A until this screen is on top must keep passing unchanged, which confirms that the level-triggered pad path is intact.

@@ -1,7 +1,8 @@
 /*
  * Shows the first mission's briefing over a terrain and jets backdrop. Once the hold time has
- * passed, A on any of the four pads loads the two-player or single-player gameplay screen. Unlike
- * the other briefing screens, it saves nothing and has no pause handling.
+ * passed, A on any of the four pads, or a fresh press of Enter or Space on the keyboard, loads the
+ * two-player or single-player gameplay screen. Unlike the other briefing screens, it saves nothing
+ * and has no pause handling.
  */
 using System;
 
@@ -23,6 +24,12 @@
         private ContentManager content;
         private bool timeToMoveOn;
         /// <summary>
+        /// Keys that continue past the briefing once input unlocks. A key only counts on the frame it
+        /// goes down, so one held from the previous screen has to be released and pressed again.
+        /// </summary>
+        private static readonly Keys[] continueKeys = { Keys.Enter, Keys.Space };
+        private KeyboardState previousKeyboardState;
+        /// <summary>
         /// holdMe is in whole seconds: input unlocks once truncated game time is more than 1 past
         /// entryTime, so entering at 5 s unlocks at 7 s.
         /// </summary>
@@ -39,7 +46,19 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Until Update sets timeToMoveOn, every button press is ignored.
+            // The keyboard is read every frame, even while locked, so that a key already down when
+            // input unlocks is not mistaken for a new press.
+            KeyboardState currentKeyboard = Keyboard.GetState();
+            bool keyboardContinue = timeToMoveOn && isContinueKeyNewlyPressed(currentKeyboard);
+            previousKeyboardState = currentKeyboard;
+
+            if (keyboardContinue)
+            {
+                moveOnToNextScreen();
+                return;
+            }
+
+            // Until Update sets timeToMoveOn, every button and key press is ignored.
             if (timeToMoveOn)
             {
                     for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
@@ -135,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// True when any of continueKeys is down now but was up on the previous HandleInput call.
+        /// </summary>
+        private bool isContinueKeyNewlyPressed(KeyboardState currentKeyboard)
+        {
+            foreach (Keys key in continueKeys)
+            {
+                if (currentKeyboard.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void moveOnToNextScreen()
         {
             // Picks the two-player or single-player first mission from the screen manager's player
